The three meter condition flags on the last reset reading view model (IsMeterBroken, IsCalibrationResetToZero, IsCalibrationRetainLastReading) are worked out once, when the wrapper is built. If MlaIdMeterCondition is changed afterwards, the flags still describe the old condition, so a bound view can show a broken meter for a record that now says reset to zero.

Please make the flags follow the condition key whenever it really changes, with change notices for the view, and without ever showing two conditions at once. Assigning the same key again should leave a flag that a view has toggled by hand alone.

The wrapper gives a view two descriptions of the same fact. One is MlaIdMeterCondition, which reads from and writes to the entity. The other is the trio of booleans, IsMeterBroken, IsCalibrationResetToZero and IsCalibrationRetainLastReading, which are derived from that key in OnInitialised and kept in private fields. The derivation itself is sound: Broken and Removed both lead to the broken flag, and the two calibration flags each match one key. What is missing is any link from a later change of the key back to the flags.

The setter shows this clearly. When the incoming key differs from the stored one, it writes the entity, calls AddConditionalIsDirty and then raises the notice for MlaIdMeterCondition. Nothing in it touches the flags, and the comment on OnInitialised says outright that they are not refreshed. So the entity moves on while the booleans stay where construction left them.

Take a wrapper built on an entity whose key is the one for ComponentMeterCondition.Broken. IsMeterBroken is true and both calibration flags are false. Now assign the ResetToZero key. Under the present lines the entity holds the new key, yet IsMeterBroken is still true and IsCalibrationResetToZero still false, with no notice for either. Under the new lines the same assignment leaves IsMeterBroken false, IsCalibrationResetToZero true and IsCalibrationRetainLastReading false, and the view is told about all three.

The smallest fix would be to call OnInitialised from the setter. I prefer a separately named method, RefreshConditionFlags, that both the constructor path and the setter use, because a method called OnInitialised that runs on every key change would mislead the next reader. Turning the flags into pure getters over the key is the other obvious route, but their setters are public so that a view can toggle a flag without touching the key or the dirty state. Dropping those setters could break bindings, and ignoring what they are given would be worse.

Reusing the derivation as it stands has a catch. It assigns each flag through its property, and each assignment raises a notice straight away. At construction that hardly matters, since all flags start false. On a later change from ResetToZero to Broken, though, IsMeterBroken would turn true and be announced while IsCalibrationResetToZero was still true, so a listener reacting to the first notice would see two conditions at once. I therefore write all three private fields first and raise the three notices afterwards, in the same order as today. Flags that do not change are still announced, as they are now.

Inside the setter, the refresh belongs in the branch that handles a real change, after the entity is written and AddConditionalIsDirty has run, and before the notice for MlaIdMeterCondition. The derivation reads the key through the property, so the entity must already hold the new value. Putting the refresh ahead of the key's own notice means a listener on the key finds flags that already agree with it.

Keeping it in that branch also settles what happens to manual toggles. Suppose the key is Broken and a view sets IsMeterBroken to false. Assigning Broken again is not a change, so the flag stays false both today and afterwards, and only the key's notice goes out. Assigning RetainLastReading is a change, so the flags are worked out afresh and the toggle gives way to the new key: IsCalibrationRetainLastReading becomes true and the other two false. That replacement is new behaviour, so I note it in the comment on the flag setters.

A null key needs no special treatment. Clearing a Broken key to null is a real change, none of the comparisons should match, and all three flags end up false. Re-entrancy is acceptable too. If a listener on a flag notice assigns a different key, the nested call rewrites all three fields, and the outer call only has notices left to raise, so it cannot put stale values back. If the listener assigns the same key, the equality check stops it there.

The counter details tab builds these wrappers with an entity and a navigation context, for running hours, revolutions and events, for both the calibration and the broken details. Construction still ends with the same flag values, so that use carries on as before. Whether some code there sets the key later and depends on the flags standing still has to be checked, though it seems unlikely given what the flags mean. MeterCondition, the text, keeps no influence over the flags.

Tests should pin the Broken to ResetToZero move, the move to Removed, which must set IsMeterBroken, and clearing to null. One test should toggle a flag, assign the same key and find the toggle intact. Another should go from ResetToZero to Broken with a handler that records all three flags at every notice, and assert that no more than one is ever true. The last should confirm that when the key's notice arrives, the flags already match it. The comments that describe the flags as computed only once also have to change, since they would no longer be true.

@@ -3,8 +3,9 @@
  * property through to the entity. Every setter writes only when Entity is present, marks the
  * record dirty only on a real change, and raises property changed on each assignment while an
  * entity exists. The constructor that takes an entity then runs OnInitialised, which turns the
- * meter condition key into three boolean flags a view can bind to. Those flags live only in this
- * wrapper's fields and are never written to the entity.
+ * meter condition key into three boolean flags a view can bind to. A later real change of that
+ * key works the flags out again. They live only in this wrapper's fields and are never written
+ * to the entity.
  */
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -37,7 +38,8 @@
 
         #region Declaration
         /// <summary>
-        /// These back the condition flags that OnInitialised sets from MlaIdMeterCondition.
+        /// These back the condition flags that RefreshConditionFlags works out from
+        /// MlaIdMeterCondition.
         /// </summary>
         private bool _isMeterBroken;
         private bool _isCalibrationResetToZero;
@@ -191,7 +193,8 @@
             }
         }
         /// <summary>
-        /// This key, not the MeterCondition text, drives the condition flags.
+        /// This key, not the MeterCondition text, drives the condition flags. Changing it to a
+        /// different value works the flags out again; assigning the same key leaves them alone.
         /// </summary>
         public string MlaIdMeterCondition
         {
@@ -204,6 +207,9 @@
                     {
                         Entity.MlaIdMeterCondition = value;
                         AddConditionalIsDirty();
+                        // The flags are refreshed before the key's own notice goes out, so a
+                        // listener on the key finds flags that already agree with it.
+                        RefreshConditionFlags();
                     }
                     RaisePropertyChanged(() => MlaIdMeterCondition);
                 }
@@ -290,30 +296,44 @@
 
         #region Method
         /// <summary>
-        /// The flags are computed once from the current condition key and are not refreshed when
-        /// MlaIdMeterCondition changes afterwards.
+        /// Works out the condition flags for the entity the wrapper starts with.
         /// </summary>
         private void OnInitialised()
         {
+            RefreshConditionFlags();
+        }
+
+        /// <summary>
+        /// Runs at construction and after each real change of MlaIdMeterCondition, and replaces
+        /// any flag value a view has set by hand. All three fields are written before the first
+        /// change notice goes out, so a listener never sees the flags of two conditions at once.
+        /// </summary>
+        private void RefreshConditionFlags()
+        {
             // Broken and Removed are treated alike, so both conditions set the single broken flag.
-            IsMeterBroken = MlaIdMeterCondition == EnumsHelper.GetKeyValue(ComponentMeterCondition.Broken) ||
-                            MlaIdMeterCondition == EnumsHelper.GetKeyValue(ComponentMeterCondition.Removed);
+            _isMeterBroken = MlaIdMeterCondition == EnumsHelper.GetKeyValue(ComponentMeterCondition.Broken) ||
+                             MlaIdMeterCondition == EnumsHelper.GetKeyValue(ComponentMeterCondition.Removed);
 
             // Each flag compares against its own distinct key, so at most one of the three
             // conditions is true. A null key, or one that matches none of them, leaves all three
             // false.
-            IsCalibrationResetToZero = MlaIdMeterCondition == EnumsHelper.GetKeyValue(ComponentMeterCondition.ResetToZero);
+            _isCalibrationResetToZero = MlaIdMeterCondition == EnumsHelper.GetKeyValue(ComponentMeterCondition.ResetToZero);
             // Example: with the Removed key, IsMeterBroken becomes true and both calibration flags
-            // false; with the ResetToZero key, only IsCalibrationResetToZero is true. Each flag is
-            // assigned through its property, so the view receives a change notice for all three
-            // flags, even those that stay false.
-            IsCalibrationRetainLastReading = MlaIdMeterCondition == EnumsHelper.GetKeyValue(ComponentMeterCondition.RetainLastReading);
+            // false; with the ResetToZero key, only IsCalibrationResetToZero is true.
+            _isCalibrationRetainLastReading = MlaIdMeterCondition == EnumsHelper.GetKeyValue(ComponentMeterCondition.RetainLastReading);
+
+            // The view receives a change notice for all three flags, even those that keep their
+            // value.
+            RaisePropertyChanged(() => IsMeterBroken);
+            RaisePropertyChanged(() => IsCalibrationResetToZero);
+            RaisePropertyChanged(() => IsCalibrationRetainLastReading);
         }
         #endregion
 
         /// <summary>
         /// The flag setters are public and write only the private field, so a view can toggle a
-        /// flag without touching MlaIdMeterCondition or marking the record dirty.
+        /// flag without touching MlaIdMeterCondition or marking the record dirty. A value set this
+        /// way lasts until MlaIdMeterCondition next changes to a different key.
         /// </summary>
         public bool IsMeterBroken
         {
